Loading or deleting a load sheet only looks in the group chosen by the request's Servicio_repartidor flag. When the same series and number exists only in the other group, deleting says it was not found, and loading returns a bare 404 with no explanation. The user cannot tell a wrong number from a wrong group. Both actions should answer 404 with the same readable error in an ApiResp and, when the sheet exists in the other group, say which one. They must still never load or delete a sheet from the group that was not requested. Status codes and successful answers stay as they are.

The load-sheet actions treat series and number as an identity only within a group. In GetHojaCarga the flag from the request selects one of two queries, one keeping headers whose Servicio_repartidor is true and the other keeping headers where it is not true. DeleteHojaCarga makes the same split on its own tracked query. That scoping is deliberate, and I want to keep it.

The problem is what happens when the chosen group has no match. The read action returns a bare NotFound, which says nothing about the sheet. The delete action is a little better, because it builds an ApiResp naming the group that was searched and the number that was missing. Neither checks whether the number exists on the other side, even though that is the one mistake the flag makes easy.

Take a sheet stored as series A, number 12, with the flag set to true, and a request for A and 12 with the flag off. Today the read gives a 404 without any explanation, and the delete gives a 404 whose error reads "Documento Hoja de carga no encontrado: A-12". Someone looking at that naturally concludes that A-12 does not exist, when it does, as a Servicio repartidor sheet.

With the change, both actions answer that request with a 404 carrying the same ApiResp. Its error starts with that existing sentence and continues on a new line with "El número A-12 existe como Servicio repartidor." The user then knows that the number is right and the group is wrong. Nothing is returned or removed from the other group.

If A-12 exists in neither group, the error is only the first sentence. For the delete action that is exactly the text it produces now, so only the case with something useful to add reads differently. For the read action the message is new in both cases, since it currently has none, but the status remains 404.

I considered falling back automatically, loading the sheet from the other group when the requested one has none. For a read that might look convenient, but for a delete it would remove a document the caller did not ask for, and the two actions would then disagree on what the flag means. The same pair can also plausibly exist in both groups, so a silent switch would blur two different documents. Reporting is the safe behaviour.

I also considered adding the second check separately to each action. That would mean more copies of a filter that already appears four times across the two methods, each with its own true or not-true comparison. The hint is only right if the other group is defined as the precise complement of the requested one, so I prefer a single place that defines both sides. One private query takes the flag, series and number, and the two lookups and the existence check all start from it.

The comparisons themselves need care. The present code uses "== true" and "!= true" rather than a plain negation, which suggests the stored flag can be null. I keep both comparisons as they stand and choose between them with an ordinary conditional outside the expression trees. A header without a flag value therefore keeps belonging to the Hoja de carga side, and I do not ask the query provider to translate a cleverer combined comparison.

Tracking must stay different between the two callers. The read uses AsNoTracking, while the delete needs the header and its lines tracked so that RemoveRange and Remove can act on them. For that reason the shared query contains only the filters, and each action adds its own Include and, in the read, AsNoTracking. The existence check needs no lines at all, so it ends in AnyAsync without loading any entity.

In the read action I move the null test from the mapped DTO to the entity. At present the code relies on the mapper turning a null source into a null DTO, which works but makes the not-found decision depend on mapping behaviour. Testing the header first says what is meant, and the mapper then only runs on a real document. MODIFICACION is still set to true afterwards, and the serialized answer is built from the same DTO.

In the delete action the extra lookup runs inside the existing try, on the same context and therefore within the transaction that is already open. If it fails, the exception goes through the same catch as any other failure there. The extra query costs nothing on the normal path, because it only runs when the first search finds nothing. The label used in the success message comes from the same helper as the error, so "Servicio repartidor" and "Hoja de carga" cannot drift apart between messages.

The error is passed to AddError as one string with Environment.NewLine between the two sentences. The delete action's messages already join parts that way, and it avoids depending on how several calls to AddError are combined. The declared 404 response of both actions should also name ApiResp, since that is now the body for a missing sheet. The early return for a null context remains a plain NotFound, as it is a different situation and has nothing to say about a sheet.

Existing callers should be fine if they look at the status code, which is unchanged, although any client that compares the delete error text exactly would notice the longer message in the wrong-group case. That still has to be checked on the client side, along with whether it shows the 404 body to the user when loading. The routes, the request DTO and the signatures of both public actions stay the same, and the new methods are private, so they do not become endpoints.

A test should store A-12 with the flag true and request it with the flag off through both actions, checking the 404, both sentences and that the header and its lines are still there after the delete attempt. The reverse direction deserves the same test, with a header whose flag is false and, if the model allows it, one whose flag is null, each expected to be reported as Hoja de carga. A number absent from both groups should give only the first sentence. Finally, with A-12 present in both groups, each request should load or delete only the sheet of its own group, with no mention of the other.

@@ -1,7 +1,9 @@
 /*
  * Serves load-sheet documents and the save, delete and lookup checks for sales and purchase
  * documents. GetHojaCarga and DeleteHojaCarga find a header with its lines by series and number.
- * They search only within the group picked by the request's Servicio_repartidor flag. The other
+ * They load or delete only within the group picked by the request's Servicio_repartidor flag.
+ * When that group has no match they answer 404 with an ApiResp, and its error also says whether
+ * the same series and number exists in the other group. The other
  * actions hand a DocDto or an id list to a per-type handler in DMDocs, chosen by TipoDoc, and
  * return its result. Each action first returns early when _context is null. Most failures come
  * back as HTTP 200 with the error carried inside ApiResp, while CheckDeleteDoc and the by-id
@@ -25,7 +27,7 @@
     // Hoja de carga
     [HttpPost("GetHojaCarga")]
     [ProducesResponseType(typeof(ApiResp), 200)]
-    [ProducesResponseType(404)]
+    [ProducesResponseType(typeof(ApiResp), 404)]
     public async Task<ActionResult<ApiResp>> GetHojaCarga(HojaCargaDto docToGet)
     {
         if (_context == null)
@@ -33,34 +35,18 @@
 
         string serie = docToGet.Serie;
         long numero = docToGet.Numero;
-        HojaCargaDto? mDto = null;
-
-        // The two branches differ only in the flag filter: "== true" against "!= true". So the
-        // same series-number pair is searched for only among headers whose flag matches the
-        // request, and a header outside that group is reported as not found.
-        if (AppFunciones.Extensores.ToBool(docToGet.Servicio_repartidor))
-        {
-            var doc = await _context.Hoja_carga_cabecera
-                .Where(d => d.Servicio_repartidor == true)
-                .Include(d => d.Hoja_carga_linea)
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Serie == serie && x.Numero == numero);
-            // When no header matches, doc is null, the mapped DTO comes out null, and the check
-            // below turns that into a 404.
-            mDto = mapper.Map<HojaCargaDto>(doc);
-        }
-        else
-        {
-            var doc = await _context.Hoja_carga_cabecera
-                .Where(d => d.Servicio_repartidor != true)
-                .Include(d => d.Hoja_carga_linea)
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Serie == serie && x.Numero == numero);
-            mDto = mapper.Map<HojaCargaDto>(doc);
-        }
-
-        if (mDto == null)
-            return NotFound();
+        bool servicioRepartidor = AppFunciones.Extensores.ToBool(docToGet.Servicio_repartidor);
+
+        // Only headers whose flag matches the request are searched. A header outside that group
+        // is never returned, but the 404 answer mentions it.
+        var doc = await BuscarHojaCarga(servicioRepartidor, serie, numero)
+            .Include(d => d.Hoja_carga_linea)
+            .AsNoTracking()
+            .FirstOrDefaultAsync();
+        if (doc == null)
+            return NotFound(await HojaCargaNoEncontrada(servicioRepartidor, serie, numero));
+
+        var mDto = mapper.Map<HojaCargaDto>(doc);
 
         // Every sheet returned by this action carries MODIFICACION as true, whatever value was
         // stored.
@@ -77,7 +63,7 @@
 
     [HttpPost("DeleteHojaCarga")]
     [ProducesResponseType(typeof(ApiResp), 200)]
-    [ProducesResponseType(404)]
+    [ProducesResponseType(typeof(ApiResp), 404)]
     public async Task<ActionResult<ApiResp>> DeleteHojaCarga(HojaCargaDto docToDel)
     {
         if (_context == null)
@@ -85,8 +71,8 @@
 
         string serie = docToDel.Serie;
         long numero = docToDel.Numero;
-        // The flag is read once and used both to pick the query branch and to build the label in
-        // the response messages.
+        // The flag is read once and used both to pick the group to search and to build the label
+        // in the response messages.
         bool servicioRepartidor = AppFunciones.Extensores.ToBool(docToDel.Servicio_repartidor);
         ApiResp resp = new();
 
@@ -95,31 +81,17 @@
         var transaction = await _context.Database.BeginTransactionAsync();
         try
         {
-            Hoja_carga_cabecera? doc;
-            if (servicioRepartidor)
-            {
-                // Unlike the read action, this query leaves AsNoTracking out, because the context
-                // must track the header and its lines for Remove and RemoveRange to act on them.
-                doc = await _context
-                    .Hoja_carga_cabecera.Include(c => c.Hoja_carga_linea)
-                    .Where(d => d.Servicio_repartidor == true)
-                    .FirstOrDefaultAsync(x => x.Serie == serie && x.Numero == numero);
-            }
-            else
-            {
-                doc = await _context
-                    .Hoja_carga_cabecera.Include(c => c.Hoja_carga_linea)
-                    .Where(d => d.Servicio_repartidor != true)
-                    .FirstOrDefaultAsync(x => x.Serie == serie && x.Numero == numero);
-            }
-            // The label tells the caller which group was searched, e.g. "Servicio repartidor X-12"
-            // when the flag is set and "Hoja de carga X-12" when it is not.
-            var strTaula = servicioRepartidor ? "Servicio repartidor" : "Hoja de carga";
+            // Unlike the read action, this query leaves AsNoTracking out, because the context
+            // must track the header and its lines for Remove and RemoveRange to act on them.
+            var doc = await BuscarHojaCarga(servicioRepartidor, serie, numero)
+                .Include(c => c.Hoja_carga_linea)
+                .FirstOrDefaultAsync();
+            // A sheet that exists only in the other group is mentioned in the answer, not deleted.
             if (doc == null)
-            {
-                resp.AddError($"Documento {strTaula} no encontrado: {serie}-{numero}");
-                return NotFound(resp);
-            }
+                return NotFound(await HojaCargaNoEncontrada(servicioRepartidor, serie, numero));
+
+            // The label tells the caller which group the deleted sheet belonged to.
+            var strTaula = EtiquetaHojaCarga(servicioRepartidor);
 
             // The lines loaded through Include are marked for deletion explicitly, next to the
             // header, so that a single SaveChangesAsync removes the whole document.
@@ -143,6 +115,43 @@
         }
     }
 
+    // Name of each load-sheet group as shown in the response messages, e.g. "Servicio repartidor"
+    // when the flag is set and "Hoja de carga" when it is not.
+    private static string EtiquetaHojaCarga(bool servicioRepartidor)
+    {
+        return servicioRepartidor ? "Servicio repartidor" : "Hoja de carga";
+    }
+
+    // Headers with the given series and number inside one group. The two groups are exact
+    // complements, "== true" against "!= true", so every header belongs to one and only one of
+    // them. Callers add Include and AsNoTracking according to what they need.
+    private IQueryable<Hoja_carga_cabecera> BuscarHojaCarga(bool servicioRepartidor, string serie, long numero)
+    {
+        var hojas = _context!.Hoja_carga_cabecera
+            .Where(x => x.Serie == serie && x.Numero == numero);
+
+        return servicioRepartidor
+            ? hojas.Where(d => d.Servicio_repartidor == true)
+            : hojas.Where(d => d.Servicio_repartidor != true);
+    }
+
+    // Builds the body of the 404 answer once the requested group has no match. The other group is
+    // only checked for existence, so that the user can tell a wrong number from a wrong group.
+    private async Task<ApiResp> HojaCargaNoEncontrada(bool servicioRepartidor, string serie, long numero)
+    {
+        string mensaje = $"Documento {EtiquetaHojaCarga(servicioRepartidor)} no encontrado: {serie}-{numero}";
+
+        bool enOtroGrupo = await BuscarHojaCarga(!servicioRepartidor, serie, numero).AnyAsync();
+        if (enOtroGrupo)
+        {
+            mensaje += $"{Environment.NewLine}El número {serie}-{numero} existe como {EtiquetaHojaCarga(!servicioRepartidor)}.";
+        }
+
+        ApiResp resp = new();
+        resp.AddError(mensaje);
+        return resp;
+    }
+
     /// <summary>
     /// noValidarEstoc comes from the route and is passed unchanged to the chosen handler.
     /// </summary>
